Descriptions of .NET interface messages for a .NET entry point come from a table that is built once per process. They stay in whatever language was in effect when the reflector type was first used, even if the UI language changes later. Each new reflector should describe its messages in the UI language in effect when it is created. It should keep that language throughout its life, and so should any copy made from it, so that one compile never mixes languages. A text with no translation should appear in the default language. Messages from other dictionaries must behave as they do today.

The descriptions live in `_messageDescriptions`, a static readonly field filled by `CreateMessageDescriptionDictionary` when the type is first used. Its type is a dictionary of dictionaries of plain strings, so what it holds is finished text and not something that can still be resolved per language. The call to `ResourceManagerHelpers.ToDictionaryDictionary` passes a dictionary name and a `ResourceManager` but no culture. The helper therefore probably reads the strings for the UI culture of the thread that happens to trigger the initialisation.

That choice is then frozen for the whole process. Suppose the first reflector is created while the UI culture is en-US, and the user later switches to de-DE. `ErrorToDescription` passes the same `_messageDescriptions` table for both, so the German session still gets the texts chosen under en-US. The reverse order has the same fault, with German texts appearing in an English session.

The smallest repair would be to look up `CultureInfo.CurrentUICulture` inside `ErrorToDescription`. I don't want that, because the reflector takes a scheduled activity manager and a cancellation token, so its work probably runs on worker threads. Such a thread may carry a different UI culture from the one that started the compile, and two messages of one compile could then come out in two languages. Instead I record the culture in `_descriptionCulture` when the reflector is constructed and use only that afterwards.

Copies need the same treatment. `CopyMocReflector` goes through the protected copy constructor, which today only forwards to the base class. If the copy read the current culture for itself, a copy made on a worker thread could drift away from the reflector it came from. The copy constructor therefore takes `_descriptionCulture` from its argument, and the comment on `CopyMocReflector` has to mention the culture beside the source, build spec and compile specification.

The static table becomes a set of tables keyed by culture name. Rebuilding a table for every message would be wasteful, and the present code already shares its table between instances, so I keep that sharing and add one table per culture. Several reflectors may ask at once, which is why I use a `ConcurrentDictionary` with `GetOrAdd`. Two threads may both build a table for the same culture the first time, but only one is stored and both have the same content, so the race is harmless.

To build a table for a named culture I can't lean on `ToDictionaryDictionary`, since the call takes no culture. Switching the thread's UI culture around that call would be fragile and would rest on a guess about how the helper reads it. The `ResourceManager` offers what I need directly: I list the keys of the invariant resource set and call `GetString(key, culture)` for each. The existing comment says that descriptors are matched by keys in `DotNetInterfaceCategoryDescriptions`, so the resource names serve as the inner keys. I should still check that the helper doesn't alter those names.

Reading key by key matters for partial translations. If I took the resource set for de-DE as a whole, a key missing from the German resources would be missing from the table, and its message would have no description. `GetString` falls back for each key from de-DE to de and then to the default resources. With a hypothetical key translated only in the default language, the de-DE table holds the default text for that key and German text for the others. I skip entries whose value isn't a string, because `GetString` throws for those. I also leave the resource set undisposed, because the `ResourceManager` caches it and will hand it out again.

The outer dictionary still registers only `DotNetInterfaceMessageDescriptors.ResourceDictionaryName`. A descriptor from any other dictionary therefore finds nothing in this table, exactly as before, and is handled by `GetMessageDescriptionFromResourceDictionaries`, which still receives the same type of dictionary. The plug-in that creates the reflector passes the source model and the other arguments to the constructor. Since the signature doesn't change, that code needs no adjustment.

One shift in timing follows. The table used to be built during type initialisation, so a missing resource would have failed there. It is now built when a description is first requested for a culture, so a failure would surface at that request. A compile that reports no messages no longer builds a table at all. A reflector that is already alive when the user changes language keeps its old language, which is the intended behaviour, and the class remarks should say so.

A test should create one reflector under en-US and another under de-DE in the same process, then compare each description of a known descriptor with what the resource manager returns for that culture. It should also change the UI culture after construction and confirm that the text doesn't change, either for the reflector or for a copy made after the switch. A third case should use a culture with no resources of its own and expect the default text. A last case should pass a descriptor from another dictionary and expect the same result as today.

@@ -1,5 +1,7 @@
-using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.ExternalCode.DotNetInterface.Resources;
@@ -12,6 +14,10 @@
     /// <summary>
     /// MOC Reflector for a BuildSpecification's Dll entry point.
     /// </summary>
+    /// <remarks>
+    /// Message descriptions are given in the UI culture that is in effect when the reflector is
+    /// created. A later change of the UI culture affects only reflectors created after it.
+    /// </remarks>
     internal class DotNetEntryPointMocReflector : ExternalLibraryEntryPointMocReflector
     {
         #region Constructor
@@ -29,7 +35,7 @@
             IScheduledActivityManager scheduledActivityManager, IMessageDescriptorTranslator additionalErrorTexts, Envoy buildSpecSource, CompileSpecification compileSpecification)
             : base(source, reflectionCancellationToken, scheduledActivityManager, additionalErrorTexts, buildSpecSource, compileSpecification)
         {
-
+            _descriptionCulture = CultureInfo.CurrentUICulture;
         }
         #endregion
 
@@ -41,12 +47,13 @@
         protected DotNetEntryPointMocReflector(DotNetEntryPointMocReflector reflector)
             : base(reflector)
         {
+            _descriptionCulture = reflector._descriptionCulture;
         }
 
         /// <summary>
         /// The copy is a new instance built from this one through the protected copy constructor,
         /// so it keeps the same source, build spec and compile specification that the base class
-        /// holds.
+        /// holds, and the same culture for its message descriptions.
         /// </summary>
         protected override MocReflector CopyMocReflector()
         {
@@ -57,21 +64,48 @@
         #region Message Translation
 
         /// <summary>
-        /// Built once per process when the type is first used and shared by every reflector
-        /// instance; it maps the .NET interface resource dictionary name to its string resources.
+        /// One table per UI culture, keyed by culture name and shared by every reflector instance.
+        /// A table is built when a description is first requested in its culture; it maps the .NET
+        /// interface resource dictionary name to its string resources.
         /// </summary>
-        private static readonly IDictionary<string, IDictionary<string, string>> _messageDescriptions = CreateMessageDescriptionDictionary();
+        private static readonly ConcurrentDictionary<string, IDictionary<string, IDictionary<string, string>>> _messageDescriptionsByCulture =
+            new ConcurrentDictionary<string, IDictionary<string, IDictionary<string, string>>>();
 
-        private static System.Collections.Generic.IDictionary<string, System.Collections.Generic.IDictionary<string, string>> CreateMessageDescriptionDictionary()
+        /// <summary>
+        /// The culture in which this reflector describes its messages.
+        /// </summary>
+        private readonly CultureInfo _descriptionCulture;
+
+        private static IDictionary<string, IDictionary<string, string>> GetMessageDescriptions(CultureInfo culture)
         {
+            return _messageDescriptionsByCulture.GetOrAdd(culture.Name, name => CreateMessageDescriptionDictionary(culture));
+        }
+
+        private static IDictionary<string, IDictionary<string, string>> CreateMessageDescriptionDictionary(CultureInfo culture)
+        {
+            var resourceManager = DotNetInterfaceCategoryDescriptions.ResourceManager;
+            var descriptions = new Dictionary<string, string>();
+
+            // The invariant resource set supplies the full list of keys. GetString then falls back
+            // key by key, so a text without a translation appears in the default language. The
+            // resource manager caches the set, so it must not be disposed here.
+            foreach (DictionaryEntry entry in resourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+            {
+                if (entry.Value is string)
+                {
+                    var key = (string)entry.Key;
+                    descriptions[key] = resourceManager.GetString(key, culture);
+                }
+            }
+
             // Only the dictionary named by
             // DotNetInterfaceMessageDescriptors.ResourceDictionaryName is registered here. A
             // descriptor from any other dictionary is looked up by the base helper, not by this
             // table.
-            return ResourceManagerHelpers.ToDictionaryDictionary(new[]
+            return new Dictionary<string, IDictionary<string, string>>
             {
-                new Tuple<string, System.Resources.ResourceManager>(DotNetInterfaceMessageDescriptors.ResourceDictionaryName,  DotNetInterfaceCategoryDescriptions.ResourceManager),
-            });
+                { DotNetInterfaceMessageDescriptors.ResourceDictionaryName, descriptions },
+            };
         }
 
         /// <summary>
@@ -84,7 +118,8 @@
             // The descriptor's dictionary name and key choose the text, so a new descriptor needs
             // a matching key in DotNetInterfaceCategoryDescriptions or no description is found for
             // it.
-            return GetMessageDescriptionFromResourceDictionaries(_messageDescriptions, descriptor);
+            // The language is fixed per reflector, whichever thread asks for the description.
+            return GetMessageDescriptionFromResourceDictionaries(GetMessageDescriptions(_descriptionCulture), descriptor);
         }
         #endregion
     }
